Deleting an import set today leaves all of its file rows behind. The delete call itself says the set's files are not removed, and nothing else in the local database removes them. There is also no way to clear out a registration's import data or the registration itself. Over time the database fills with file rows whose set no longer exists. These rows still show up in lookups and counts by that local set id. I want to be able to delete a set together with its files, and to delete a registration's sets (optionally only those of one status) or the whole registration with everything under it, without leaving orphan rows.

The repository can create and update import sets and files and can look them up, but on the delete side it only has the two primary-key deletes, DeleteImportSetAsync and DeleteImportFileAsync. The comment inside DeleteImportSetAsync states the gap plainly: sqlite-net deletes by primary key, and the set's files are not removed by this call. Files point at their set through LocalImportSetId, and GetImportFilesByLocalImportSetId and GetImportFileCountByStatusAsync both filter on that column. So once a set is gone, its files stay in the table and still answer queries for an id that no longer belongs to anything. Registrations have no delete at all, although import sets carry a RegistrationId and GetImportSetsByRegistrationIdAsync already reads them by it.

Take a saved set with LocalImportSetId 5 and two files. Today DeleteImportSetAsync returns 1, and a following GetImportFileCountByStatusAsync(5, "") still returns 2. I want a call that returns 3 for the same set, after which that count is 0.

I am leaving DeleteImportSetAsync exactly as it is. It implements the interface, and a caller may rely on it touching only the one row, for example when it is about to move the files to another set. I am adding a separate DeleteImportSetWithFilesAsync that deletes the files first and then calls DeleteImportSetAsync for the set row. The existing comment stays true, and I extend it to point at the new method. The new members live on the class only. The app and the tests construct LocalRepository directly, so they can call them. Whether ILocalRepository should also expose them still has to be decided, but that is a separate step.

The file deletion is its own small public method, DeleteImportFilesByLocalImportSetIdAsync. It mirrors GetImportFilesByLocalImportSetId and uses the Table<T>().DeleteAsync(predicate) form that SaveDeviceAsync and SaveRegistrationAsync already use. That keeps it to one DELETE statement instead of loading the rows and deleting them one by one. I considered a raw SQL statement like the one in GetLastRegistrationAsync. The predicate form avoids writing table and column names by hand, though, and it is the style the file prefers everywhere except where it needs rowid.

One edge case needs a guard. A LocalImportSetId of 0 marks a set that has never been saved; SaveImportSetAsync inserts on exactly that condition. If DeleteImportSetWithFilesAsync passed 0 on to the file deletion, it would remove every file whose LocalImportSetId is 0. Those are most likely files not yet tied to any saved set, which have nothing to do with the caller's object. So an unsaved set returns 0 at once and touches nothing. The plain file method does not get that guard. It deletes exactly what its argument asks for, just as GetImportFilesByLocalImportSetId(0) returns those same rows.

Ordering matters because I am not wrapping the statements in a transaction. The file only uses the basic async calls, and I would rather not depend on the transaction API's exact shape here. I delete the files first and the set last. If the second step fails, the set is still there and the caller can simply repeat the call. The file deletion then removes nothing new, and the set deletion finishes the job. Deleting the set first would risk recreating the very orphans this change is meant to prevent.

For a registration, I add DeleteImportSetsByRegistrationIdAsync(int registrationId, string status). It builds its query the same way GetImportSetCountByStatusAsync does: filter on RegistrationId, and add a Status filter only when the status is not null or empty. The same arguments to the count method therefore say beforehand how many sets will go. The status option fits how the data is used. A caller will probably want to clear only the sets of one status, say the finished ones, while keeping the rest. An empty status removes every set of the registration, matching the count methods' rule. For each matching set it calls DeleteImportSetWithFilesAsync and sums the results, so the return value counts file rows as well as set rows. Every set read from the table has a non-zero id, so the unsaved-set guard never skips one here.

I considered a single predicate delete on ImportSetModel by RegistrationId. That would leave the files behind again, because files carry LocalImportSetId and not RegistrationId. Going through the sets one by one is what ties the files in. The number of sets per registration is probably small, so the loop costs little.

DeleteRegistrationAsync(int registrationId) then calls DeleteImportSetsByRegistrationIdAsync with a null status, so every set goes. After that it removes the registration row with the same predicate that SaveRegistrationAsync uses. It runs in the same order as before: dependents first, the owner last. A failure part way through leaves the registration in place, and the call can be repeated. If no registration and no sets match, it returns 0. Saving a registration still deletes and re-inserts only that row, so it never touches sets, and that does not change.

One nearby comment needs a mention. GetLastRegistrationAsync orders by rowid descending. Once the most recently saved registration can be deleted, the method returns the most recently saved of those that remain. That already follows from the query, but the comment only speaks of saving, so I add a sentence to it. "Null when the table is empty" stays accurate.

As a second example, take registration 1 with two sets. Set 3 is "Uploaded" with one file, and set 4 is "Pending" with two files. DeleteImportSetsByRegistrationIdAsync(1, "Uploaded") returns 2 and leaves set 4 and its files. GetImportSetCountByStatusAsync(1, "") then gives 1 where it gave 2 before. DeleteRegistrationAsync(1) on the original data returns 1 + 2 + 2 + 1 = 6. That covers three file rows, two set rows and the registration row, and afterwards GetRegistrationAsync(1) returns null.

Files can also be looked up by ImportSetGUID, but these deletes go by LocalImportSetId. That is the key the count and local lookup methods use, and the one both models are known to share. A file saved with only a GUID link and a different local id would survive. That is probably not how files are written, but a test should check it against the real save path.

Tests should pin down the following. Deleting a saved set with files leaves GetImportFileCountByStatusAsync at 0 for its id, and the method returns files plus one. An unsaved set returns 0, and files with LocalImportSetId 0 stay untouched. The status filter removes only matching sets, and their files only. An empty status removes all of a registration's sets. DeleteRegistrationAsync empties all three levels, and GetLastRegistrationAsync then falls back to the previous registration. Existing callers that save sets the way the list tests do keep working unchanged, because no present signature or result moves.

Finally, the header and class comments get a sentence each. They say that deletes can now cascade and that DeleteImportSetAsync and DeleteImportFileAsync are the ones that stay shallow. That way, someone reading the top of the file does not assume every delete behaves like the primary-key ones.

@@ -4,7 +4,9 @@
  * awaits that task first, so no query runs before the tables exist. Devices and registrations are
  * saved by deleting any row with the same id and then inserting; import sets and files are
  * inserted when their local id is 0 and updated otherwise. Reads filter by registration, by local
- * set id or by set GUID, and the count methods can also narrow by status.
+ * set id or by set GUID, and the count methods can also narrow by status. Sets can be deleted
+ * together with their files, singly, per registration or along with the registration itself, so
+ * that no file row is left pointing at a local set id that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The local SQLite database of import sets, their files, the device and the registrations.
     /// Every call waits for Initialization, which creates the tables (after dropping them when
-    /// clearData is true).
+    /// clearData is true). DeleteImportSetAsync and DeleteImportFileAsync remove one row by primary
+    /// key; the other delete methods also remove what depends on what they delete: the files of a
+    /// set and the sets of a registration.
     /// </summary>
     public class LocalRepository : ILocalRepository
     {
@@ -86,7 +90,8 @@
         public async Task<RegistrationResource> GetLastRegistrationAsync()
         {
             // Saving always deletes and re-inserts, so the highest rowid is the registration saved
-            // most recently, even if it is an older registration saved again.
+            // most recently, even if it is an older registration saved again. Once that one is
+            // deleted, the most recently saved of the remaining registrations is returned instead.
             var rows = await (await Connection()).QueryAsync<RegistrationResource>("SELECT * FROM RegistrationResource ORDER BY rowid DESC LIMIT 1").ConfigureAwait(false);
             // Null when the table is empty.
             return rows.Count > 0 ? rows[0] : null;
@@ -97,6 +102,20 @@
             var connection = await Connection();
             await connection.Table<RegistrationResource>().DeleteAsync(r => r.RegistrationId == registrationInfo.RegistrationId).ConfigureAwait(false);
             return await connection.InsertAsync(registrationInfo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the registration together with all its import sets and their files; returns the
+        /// rows deleted across the three tables, 0 when nothing has that id.
+        /// </summary>
+        public async Task<int> DeleteRegistrationAsync(int registrationId)
+        {
+            // The import data goes first, so a failure part way leaves the registration in place
+            // and the call can simply be repeated.
+            var deleted = await DeleteImportSetsByRegistrationIdAsync(registrationId, null).ConfigureAwait(false);
+            var connection = await Connection();
+            deleted += await connection.Table<RegistrationResource>().DeleteAsync(r => r.RegistrationId == registrationId).ConfigureAwait(false);
+            return deleted;
         }
 
         public async Task<List<ImportSetModel>> GetImportSetsByRegistrationIdAsync(int registrationId)
@@ -118,6 +137,27 @@
         }
 
         /// <summary>
+        /// Deletes the import sets of the registration together with their files; an empty status
+        /// deletes the sets of every status. Returns the rows deleted, files included.
+        /// </summary>
+        public async Task<int> DeleteImportSetsByRegistrationIdAsync(int registrationId, string status)
+        {
+            // Same filter as GetImportSetCountByStatusAsync, so a count taken with the same
+            // arguments tells beforehand how many sets will go.
+            var query = (await Connection()).Table<ImportSetModel>().Where(s => s.RegistrationId == registrationId);
+            if (!string.IsNullOrEmpty(status))
+                query = query.Where(s => s.Status == status);
+            var sets = await query.ToListAsync().ConfigureAwait(false);
+
+            // Files only know their set's local id, not the registration, so each set is removed
+            // with its own files.
+            var deleted = 0;
+            foreach (var importSet in sets)
+                deleted += await DeleteImportSetWithFilesAsync(importSet).ConfigureAwait(false);
+            return deleted;
+        }
+
+        /// <summary>
         /// Inserts a set that has no id yet, else updates it; returns the rows written.
         /// </summary>
         public async Task<int> SaveImportSetAsync(ImportSetModel importSetModel)
@@ -131,8 +171,25 @@
 
         public async Task<int> DeleteImportSetAsync(ImportSetModel importSetModel)
         {
-            // sqlite-net deletes by primary key; the set's files are not removed by this call.
+            // sqlite-net deletes by primary key; the set's files are not removed by this call. Use
+            // DeleteImportSetWithFilesAsync to remove them as well.
             return await (await Connection()).DeleteAsync(importSetModel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the set and every file whose LocalImportSetId points at it; returns the rows
+        /// deleted, files included. A set that was never saved deletes nothing and returns 0.
+        /// </summary>
+        public async Task<int> DeleteImportSetWithFilesAsync(ImportSetModel importSetModel)
+        {
+            // A LocalImportSetId of 0 would otherwise match files not yet tied to any saved set.
+            if (importSetModel.LocalImportSetId == 0)
+                return 0;
+            // Files go first, so a failure part way leaves the set in place and the call can be
+            // repeated.
+            var deleted = await DeleteImportFilesByLocalImportSetIdAsync(importSetModel.LocalImportSetId).ConfigureAwait(false);
+            deleted += await DeleteImportSetAsync(importSetModel).ConfigureAwait(false);
+            return deleted;
         }
 
         public async Task<int> SaveImportFileAsync(ImportFileModel importFileModel)
@@ -163,6 +220,15 @@
         }
 
         /// <summary>
+        /// Deletes every file of the set with that local id, leaving the set itself; returns the
+        /// rows deleted.
+        /// </summary>
+        public async Task<int> DeleteImportFilesByLocalImportSetIdAsync(int localImportSetId)
+        {
+            return await (await Connection()).Table<ImportFileModel>().DeleteAsync(f => f.LocalImportSetId == localImportSetId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// An empty status counts the files of every status.
         /// </summary>
         public async Task<int> GetImportFileCountByStatusAsync(int localImportSetId, string status)
